When translation is on, the sample project should come up fully in the active language, but some of its text never gets translated. Anything stored as a dictionary value is passed over, and so is anything inside a collection nested in another collection. A translatable field holding a list or dictionary of texts, instead of one text, also keeps the source language. The user then sees a half-translated sample. We want objects in those places to be reached, and the texts such fields hold directly to be translated. Dictionary keys and collections that cannot be written to must stay as they are.

The walk over the sample project opens a collection in only one place: when a property of a visited object returns something enumerable. There it loops over the elements and hands each one to Gez. Gez then looks at the namespace of the element's type and returns at once for anything that is not one of the program's own types. Both steps make sense separately, but together they lose whatever sits one container deeper.

The dictionary case is the clearest, and the comment above the loop admits it. Take a property of type Dictionary<string, T>, where T is one of the program's own classes. Enumerating it yields KeyValuePair values, whose namespace is System.Collections.Generic, so the prefix test fails and the method returns. The T inside is never looked at and its texts stay in the source language. A List<List<T>> fails the same way: the outer list is enumerated, and each inner list is a framework type that gets turned away.

The second gap concerns the texts themselves. CevrilecekAlanlar selects by property name, ProjeAdi being one entry, but a field that holds several texts falls into the enumerable branch, where the name plays no part. If ProjeAdi were a List<string> holding "Örnek" and an empty string, each element would go to Gez and stop at the `o is string` test, leaving the list exactly as it was. With the new behaviour the first element becomes whatever OrtakDil.C returns for "Örnek", and the empty one stays empty because only strings with a length above zero are sent for translation.

I want one method that knows how to open a container, used from both places that meet one. GezIcerik takes the collection, a flag saying whether its direct strings belong to a listed field, and the visited set. The property branch passes the result of the name lookup as the flag. Gez calls it with false when it is handed a framework collection as an element. The alternative would be to special-case KeyValuePair in Gez and read its Value by reflection, but that reaches objects only: a string value could not be written back through a boxed pair. Going through IDictionary gives both reading and writing.

For dictionaries, I copy the keys into an array before touching any value. Writing through the indexer while enumerating is something a dictionary implementation may reject, and I don't want to depend on which ones tolerate it. Keys are left alone on purpose: they identify entries, and other code probably looks values up by them, so translating a key could break a lookup. A type that implements only the generic dictionary interfaces, and not IDictionary, still falls through to plain enumeration and behaves as it does now.

For lists, the strings are replaced by index through IList, which covers both List<string> and string arrays. Two exclusions matter here. A read-only list is skipped, since assigning to it would throw, and a read-only dictionary gets the same treatment. An array with more than one dimension also implements IList, but its single-index accessor throws, so it is excluded too. In all of these the contents are still walked, so objects inside a read-only collection are reached even though its strings cannot be changed. A set of strings has no index to write to and also stays as it is.

Sharing needs some care. If the same list instance hangs off two listed fields, translating it at each would send an already translated text through OrtakDil.C a second time, and I have no guarantee that this is harmless. So the flag stays true only if the collection can be added to the visited set at that moment. On the second arrival the strings are left alone, and the elements go to Gez, which drops the ones it has already seen. That set also ends cycles: a nested list that leads back to itself is refused by Gez the second time.

There are limits I accept. The flag covers only the texts a listed field holds directly, so strings in a list nested inside that field's list are not translated, because at that depth the field name says little about what they mean. A collection already met as an element of another collection counts as visited, so its strings are not translated if a listed field later leads to it. The program's own collection types met as elements still take the reflection path, as they do now.

Uygula keeps its signature, and the main form, which assigns its result to its project field, needs no change. What does change for it is the content: more of the sample arrives translated. The documentation comments on the field list and on Uygula should say so, and the remark that dictionary values are not visited has to go, as does the claim that framework objects are never walked.

Tests should run with translation on and use a model with an own-type object as a dictionary value and another inside a nested list, checking that the listed texts of both change. Others should check that a listed field's string list and string dictionary are translated while keys, empty strings and unlisted fields are not, that a read-only list and a two-dimensional array pass without an exception, and that a list shared by two listed fields is translated once.

@@ -1,3 +1,4 @@
+using System.Collections;
 using QuadeLin.Ortak;
 
 namespace QuadeLin.Garnerex.Proje;
@@ -7,7 +8,10 @@
 /// </summary>
 public static class OrnekYerellestirici
 {
-    /// <summary>Yerelleştirilecek açıklama/başlık alanlarının özellik adları.</summary>
+    /// <summary>
+    /// Yerelleştirilecek açıklama/başlık alanlarının özellik adları. Alan tek bir metin de,
+    /// bir metin listesi ya da değerleri metin olan bir sözlük de olabilir.
+    /// </summary>
     private static readonly HashSet<string> CevrilecekAlanlar = new(StringComparer.Ordinal)
     {
         "ProjeAdi",
@@ -18,7 +22,8 @@
     };
 
     /// <summary>
-    /// Çeviri etkinse projenin nesne grafiğini gezip listedeki metin alanlarını çevirir.
+    /// Çeviri etkinse projenin nesne grafiğini, sözlük değerleri ve iç içe koleksiyonlar dahil,
+    /// gezip listedeki metin alanlarını çevirir.
     /// </summary>
     public static GarnerexProjeModeli Uygula(GarnerexProjeModeli p)
     {
@@ -35,7 +40,57 @@
         return p;
     }
 
-    /// <summary>Verilen nesne grafiğini gezip listedeki `string` alanlarını çevirir.</summary>
+    /// <summary>
+    /// Bir koleksiyonun öğelerini (sözlükte değerlerini) gezer; <paramref name="cevir"/> doğruysa
+    /// doğrudan içerdiği metinleri de yerinde çevirir.
+    /// </summary>
+    private static void GezIcerik(IEnumerable ic, bool cevir, HashSet<object> gezilen)
+    {
+        // A collection shared by two listed fields is translated once, so that no text goes
+        // through the translation twice.
+        cevir = cevir && gezilen.Add(ic);
+
+        if (ic is IDictionary sozluk)
+        {
+            // Keys identify the entries and are never translated. They are copied first because
+            // writing a value may invalidate a running enumeration.
+            var anahtarlar = new object[sozluk.Count];
+            sozluk.Keys.CopyTo(anahtarlar, 0);
+            foreach (var anahtar in anahtarlar)
+            {
+                var deger = sozluk[anahtar];
+                if (cevir && !sozluk.IsReadOnly && deger is string { Length: > 0 } metin)
+                {
+                    sozluk[anahtar] = OrtakDil.C(metin);
+                }
+                else
+                {
+                    Gez(deger, gezilen);
+                }
+            }
+
+            return;
+        }
+
+        // Multi-dimensional arrays are IList too, but cannot be accessed with a single index.
+        if (cevir && ic is IList { IsReadOnly: false } liste and not Array { Rank: > 1 })
+        {
+            for (var i = 0; i < liste.Count; i++)
+            {
+                if (liste[i] is string { Length: > 0 } ham)
+                {
+                    liste[i] = OrtakDil.C(ham);
+                }
+            }
+        }
+
+        foreach (var oge in ic)
+        {
+            Gez(oge, gezilen);
+        }
+    }
+
+    /// <summary>Verilen nesne grafiğini gezip listedeki metin alanlarını çevirir.</summary>
     private static void Gez(object? o, HashSet<object> gezilen)
     {
         if (o is null || o is string || !gezilen.Add(o))
@@ -44,9 +99,15 @@
         }
 
         var tur = o.GetType();
-        // Only QuadeLin types are reflected into; framework objects are never walked.
+        // Only the program's own types are reflected into. A framework collection is opened for
+        // its contents; any other framework object is skipped.
         if (tur.Namespace?.StartsWith("QuadeLin.", StringComparison.Ordinal) != true)
         {
+            if (o is IEnumerable icerik)
+            {
+                GezIcerik(icerik, false, gezilen);
+            }
+
             return;
         }
 
@@ -72,14 +133,9 @@
             else if (!pi.PropertyType.IsValueType)
             {
                 var deger = pi.GetValue(o);
-                // Dictionary entries arrive as KeyValuePair, outside QuadeLin, so their values are
-                // not visited.
-                if (deger is System.Collections.IEnumerable ic and not string)
+                if (deger is IEnumerable ic and not string)
                 {
-                    foreach (var oge in ic)
-                    {
-                        Gez(oge, gezilen);
-                    }
+                    GezIcerik(ic, CevrilecekAlanlar.Contains(pi.Name), gezilen);
                 }
                 else
                 {
